The network settings page writes the same code four times to look up its input fields. Each lookup spells out the full "LE_Text_Inputfield_…/InputField2" path, and only the middle name differs. The two port handlers are also near copies of one parse-or-revert routine. Any change to the scene naming, or to how ports are accepted, has to be made in several places, and those places can drift apart. The page should behave exactly as it does now, but the lookup convention and the port rule should each exist only once.

Today Start finds its four InputFields with four nearly identical lines. Each calls GameObject.Find with a path of the form "LE_Text_Inputfield_" plus a field name plus "/InputField2", then GetComponent<InputField>(). The only part that changes from line to line is the name in the middle: BroadcastIP, BroadcastPort, ReceivePort or ImagestreamURL. The prefix and suffix are a naming convention of the scene, and the code restates that convention four times.

The port handlers repeat the same pattern at a larger scale. Inputfield_BroadcastPort_OnEndEdit and Inputfield_ReceivePort_OnEndEdit both run int.TryParse on their field's text. On success they call an update_pref_network_ method with the parsed value. On failure they write the stored port back into the field with ToString(). Only three things differ between them: the field, the update method and the stored property. The explanatory comment about TryParse failing on empty or non-numeric text sits in one handler only, and the other handler's doc comment points back to it with "same rule as the broadcast port". That cross-reference is a sign the logic is meant to be one rule.

I want the lookup to become one private helper that takes the varying name and builds the path itself. Start then says which fields it wants, not how they are found. The port rule should become one helper that takes the InputField, what to do with a parsed port, and how to get the stored port back. Each port handler then shrinks to a single call that names its own field, update method and property.

For the port helper, I pass the update and the stored value as lambdas and not as method groups or plain values. A method group such as Data.mApp.mOptions.update_pref_network_broadcastPort would only convert to Action<int> if that method returns void. I cannot be sure of that from here, and an expression lambda that calls it works either way. The lambda also evaluates Data.mApp.mOptions at call time, as the current handlers do, not when the delegate is created. For the stored port I use a Func<int> rather than an int argument. That way the property is read only on the revert branch, which is exactly when the current code reads it. Passing the value eagerly would add a read on every successful edit. That is probably harmless, but there is no reason to change it.

The helpers need Action and Func, so the file gains a using System directive. Nothing else in the file uses System types under bare names, so the new using causes no ambiguity with UnityEngine's Object or Random, neither of which the file references.

I considered going further and merging the IP and URL handlers into a similar "store text as typed" helper. Those handlers are already two lines each. They read the field text and pass it on unchanged, and a helper would save almost nothing while adding another delegate parameter. LoadViewData could also reuse the port helper's formatting, but it only assigns four values, and wrapping them would hide more than it saves. I leave both alone so the refactor stays focused on the two real duplications.

Behaviour has to stay identical. With the broadcast port field reading "8080" when editing ends, the current code parses 8080 and calls update_pref_network_broadcastPort(8080). The new code does the same inside the helper, through the lambda that forwards lPort. With the receive port field reading "80a", TryParse fails in both versions, and the field text becomes pref_network_receivePort.ToString(), the stored port read at that moment. An empty field takes the same failure branch in both. Like the current handlers, the helper still reads aField.text and ignores the aText argument of the event.

The lookup helper builds the same strings as before. "LE_Text_Inputfield_" + "BroadcastIP" + "/InputField2" gives exactly the literal "LE_Text_Inputfield_BroadcastIP/InputField2" that Start passes today, and likewise for the other three names. GameObject.Find and GetComponent are called in the same order, so a missing object still fails at the same point in Start, before any listener is registered.

Names other code may rely on stay put. The class name Page06_Settings is used when the page is registered, and the four handler methods keep their names and signatures. They remain the targets that Start hands to onEndEdit.AddListener, and the listener registration and the final LoadViewData call in Start do not change. The new helpers are private, so they add nothing to the class's surface.

The doc comments stay accurate. The broadcast port handler's summary still describes what happens, because the helper carries out that rule. The receive port handler's "same rule" remark is now literally true, since both call the same code. The TryParse comment moves into the helper, where it now covers both ports, and the helper gets its own summary stating the rule once. The header comment at the top of the file describes only behaviour, and that behaviour is unchanged, so it stays as it is.

A test should drive each port field through a numeric value, a non-numeric value and an empty string. It should check that numbers reach the matching update_pref_network_ method, and that the other two cases leave the stored option untouched and restore its text in the field. A second check should confirm that all four fields still resolve from their scene paths when the page starts, and that LoadViewData fills them with the stored values.

@@ -5,6 +5,7 @@
  * URL are stored as typed. The two ports are stored only when the text parses as an int; otherwise
  * the field reverts to the stored port.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +24,10 @@
 
         Debug.Log("Page06_Settings.Start");
 
-        Inputfield_BroadcastIP = GameObject.Find("LE_Text_Inputfield_BroadcastIP/InputField2").GetComponent<InputField>();
-        Inputfield_BroadcastPort = GameObject.Find("LE_Text_Inputfield_BroadcastPort/InputField2").GetComponent<InputField>();
-        Inputfield_ReceivePort = GameObject.Find("LE_Text_Inputfield_ReceivePort/InputField2").GetComponent<InputField>();
-        Inputfield_ImagestreamURL = GameObject.Find("LE_Text_Inputfield_ImagestreamURL/InputField2").GetComponent<InputField>();
+        Inputfield_BroadcastIP = FindInputField("BroadcastIP");
+        Inputfield_BroadcastPort = FindInputField("BroadcastPort");
+        Inputfield_ReceivePort = FindInputField("ReceivePort");
+        Inputfield_ImagestreamURL = FindInputField("ImagestreamURL");
 
         Inputfield_BroadcastIP.onEndEdit.AddListener(Inputfield_BroadcastIP_OnEndEdit);
         Inputfield_BroadcastPort.onEndEdit.AddListener(Inputfield_BroadcastPort_OnEndEdit);
@@ -53,12 +54,9 @@
     /// </summary>
     private void Inputfield_BroadcastPort_OnEndEdit(string aText)
     {
-        // int.TryParse fails on empty or non-numeric text, which sends control to the revert
-        // branch.
-        if (int.TryParse(Inputfield_BroadcastPort.text, out int lBroadcastPort))
-            Data.mApp.mOptions.update_pref_network_broadcastPort(lBroadcastPort);
-        else
-            Inputfield_BroadcastPort.text = Data.mApp.mOptions.pref_network_broadcastPort.ToString();
+        ApplyPortText(Inputfield_BroadcastPort,
+            lPort => Data.mApp.mOptions.update_pref_network_broadcastPort(lPort),
+            () => Data.mApp.mOptions.pref_network_broadcastPort);
     }
 
     /// <summary>
@@ -67,10 +65,9 @@
     /// </summary>
     private void Inputfield_ReceivePort_OnEndEdit(string aText)
     {
-        if (int.TryParse(Inputfield_ReceivePort.text, out int lReceivePort))
-            Data.mApp.mOptions.update_pref_network_receivePort(lReceivePort);
-        else
-            Inputfield_ReceivePort.text = Data.mApp.mOptions.pref_network_receivePort.ToString();
+        ApplyPortText(Inputfield_ReceivePort,
+            lPort => Data.mApp.mOptions.update_pref_network_receivePort(lPort),
+            () => Data.mApp.mOptions.pref_network_receivePort);
     }
 
     private void Inputfield_ImagestreamURL_OnEndEdit(string aText)
@@ -78,6 +75,28 @@
         // The URL is stored as typed with no parsing, an empty string included.
         string lImagestreamURL = Inputfield_ImagestreamURL.text;
         Data.mApp.mOptions.update_pref_network_imagestreamURL(lImagestreamURL);
+    }
+
+    /// <summary>
+    /// Shared rule for both ports: text that int.TryParse accepts is passed to aUpdate, otherwise
+    /// the field is reset to the port that aStoredPort returns.
+    /// </summary>
+    private void ApplyPortText(InputField aField, Action<int> aUpdate, Func<int> aStoredPort)
+    {
+        // int.TryParse fails on empty or non-numeric text, which sends control to the revert
+        // branch.
+        if (int.TryParse(aField.text, out int lPort))
+            aUpdate(lPort);
+        else
+            aField.text = aStoredPort().ToString();
+    }
+
+    /// <summary>
+    /// Finds the InputField under the "LE_Text_Inputfield_" object with the given name.
+    /// </summary>
+    private InputField FindInputField(string aName)
+    {
+        return GameObject.Find("LE_Text_Inputfield_" + aName + "/InputField2").GetComponent<InputField>();
     }
 
 
